Popup menus remember things they should forget once they close. If a submenu closes while the pointer is over it, the next time it opens it can stay on screen after the mouse leaves the item that opened it. If a menu closes while a deeper submenu is still open, that submenu pops up again by itself when its parent is next shown. Hiding a single menu should also close every submenu below it, and a reopened menu should start as though the pointer had never been over it. Hiding the whole family should work as before.

There are two symptoms here, and both come from state that outlives a close. A popup menu carries two facts about being open: the m_Enter flag, which says the pointer is in its area, and the active flag of its own game object. Closing a menu today through Hide(true) deactivates that one object and makes its buttons interactable again. It does nothing about m_Enter, and nothing about menus that were opened from its items.

The pointer flag comes first. Unity's event system delivers enter and exit events only to active objects. When a menu is deactivated under the pointer, the exit event that would normally clear m_Enter never reaches it. List items call Hide() on their menu, probably when one is chosen, and at that moment the pointer is almost certainly over the menu, so this is the ordinary path and not a rare one.

Take a submenu I will call Order. The pointer goes in, so m_Enter is true, and then the whole family is hidden. Later its creator item shows Order again, the pointer leaves the item without touching the submenu, and TryHideWhenMouseLeaveCreator runs. Its test is m_Enter == false, the flag is still true from last time, and so Order stays open. With the flag cleared on close, the same sequence finds false, calls Hide(true), and Order goes away as it should.

The second symptom is about nesting. Suppose Order has an item that opens a third menu, Formation, and Formation is still open when Order closes; a stale pointer flag on Formation is enough to cause that. Hide(true) on Order sets only Order's active flag to false. Formation's own flag stays true, and it vanishes from the screen only because it sits beneath Order in the hierarchy. The next activation of Order brings Formation back with it, although nobody is hovering over its item. The close has to reach Formation too, so that both flags are false and reopening Order shows Order alone.

For the flag I want the reset in OnDisable and not in Hide. Hide is only one way for a menu to become inactive: a parent object can be switched off as well, and the exit event is lost in just the same way. OnDisable runs in both cases, so it matches the actual condition under which m_Enter stops being trustworthy. Clearing it in the show path would also work for the symptom, but there is more than one way to activate an object, and a closed menu would go on claiming the pointer in the meantime.

For the nesting I need to know which menus belong below which. The root already keeps a flat list of all menus in the family, and each menu knows the ListViewItem that created it. The item's listView sits on the same object as the menu that contains it, which is how items already get from their list to their menu when they call Hide(). So I record the parent menu once at creation, next to creator, and leave it null when there is no creator or when the creator's list is not a popup menu. Searching the child transforms for PopupMenu components is an alternative, but it has to include inactive objects and ties the behaviour to how the list arranges its items. An explicit parent reference says what is meant.

The closing itself then becomes one private routine: close every menu whose parent is this one, deactivate this object, and restore its buttons. Because it calls itself for each direct submenu, any depth is covered. Walking the root's list inside a walk of the same list is safe, as nothing in the routine changes the list. A submenu is always created from an item of an existing menu, so the parent links cannot form a loop.

Hide keeps its signature and its default. With false it still goes through all menus in the family, so FleetEditorUI's Hide(false) ends with everything closed. Some submenus are closed twice on that path, once through their parent and once on their own turn, and the second time is harmless because deactivating an inactive object and setting interactable to true again have no further effect. The meaning of true does widen, from this menu only to this menu and what was opened from it, so the parameter description has to say so.

One side effect is welcome: the buttons of a nested menu are now made interactable again when its parent closes, where before only the parent's own buttons were. If a menu is hidden and shown again within one frame under a motionless pointer, m_Enter stays false until a new enter event arrives. That errs towards closing, which is the better mistake for a popup.

Tests should pin down both sequences in play mode. One sends a pointer enter to a submenu, hides and shows it, calls TryHideWhenMouseLeaveCreator and expects it to be inactive. The other opens three levels, calls Hide(true) on the middle one, shows it again and expects the third to have activeSelf false, while the root stays active throughout. A last check should confirm that Hide() from any level still closes all three.

@@ -8,7 +8,7 @@
 /// </summary>
 public class PopupMenu : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	private GameObject m_UINode;	// A object used to parent the created menu.
-	private bool m_Enter;			// Pointer is in the area of this menu.
+	private bool m_Enter;			// Pointer is in the area of this menu. Always false while the menu is disabled.
 
 	/// <summary>
 	/// Gets the name of the menu.
@@ -27,6 +27,12 @@
 	/// </summary>
 	/// <value>The creator.</value>
 	public ListViewItem creator { get; protected set; }
+
+	/// <summary>
+	/// Gets the menu that contains the creator. Null if this menu is not opened from another popup menu.
+	/// </summary>
+	/// <value>The parent menu.</value>
+	public PopupMenu parentMenu { get; protected set; }
 
 	/// <summary>
 	/// Gets the sub menus. Only root menu has menus.
@@ -77,6 +83,9 @@
 		}
 
 		pm.creator = creator;
+		if (creator != null) {
+			pm.parentMenu = creator.listView.GetComponent<PopupMenu>();
+		}
 
 		// Hold its UI node.
 		pm.m_UINode = uiNode;
@@ -115,20 +124,36 @@
 	/// <summary>
 	/// Hide this instance.
 	/// </summary>
-	/// <param name="selfOnly">If set to <c>true</c> only hide itself instead of its family. Used to delete its sub menus.</param>
+	/// <param name="selfOnly">If set to <c>true</c> only hide itself and the sub menus below it instead of its whole family.</param>
 	public void Hide(bool selfOnly = false) {
 		if (selfOnly) {
-			gameObject.SetActive(false);
-
-			GameObject viewContent = GetComponent<ListView>().viewContent;
-			for (int i = 0; i < viewContent.transform.childCount; i++) {
-				if (viewContent.transform.GetChild(i).GetComponent<StdButton>() != null) {
-					viewContent.transform.GetChild(i).GetComponent<StdButton>().interactable = true;
-				}
-			}
+			HideWithSubMenus();
 		} else {
 			foreach (PopupMenu pm in rootMenu.menus) {
-				pm.Hide(true);
+				pm.HideWithSubMenus();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hide this menu and all sub menus below it, and make their buttons interactable again.
+	/// </summary>
+	private void HideWithSubMenus() {
+		// A sub menu keeps its own active flag when its parent is hidden.
+		// Hide it explicitly, or it would reappear together with the parent.
+		foreach (PopupMenu pm in rootMenu.menus) {
+			if (pm.parentMenu == this) {
+				pm.HideWithSubMenus();
+			}
+		}
+
+		gameObject.SetActive(false);
+
+		GameObject viewContent = GetComponent<ListView>().viewContent;
+		for (int i = 0; i < viewContent.transform.childCount; i++) {
+			StdButton button = viewContent.transform.GetChild(i).GetComponent<StdButton>();
+			if (button != null) {
+				button.interactable = true;
 			}
 		}
 	}
@@ -140,6 +165,14 @@
 		if (m_Enter == false) {
 			Hide(true);
 		}
+	}
+
+	/// <summary>
+	/// Forget the pointer when this menu or one of its parents is deactivated.
+	/// </summary>
+	private void OnDisable() {
+		// The event system sends no exit event to an inactive object.
+		m_Enter = false;
 	}
 
 	#region IPointerEnterHandler implementation
